The publish-job wrapper converts copy counts and version numbers between the native unsigned form and managed ints with plain casts, so they wrap silently. Setting NoOfCopies or MajorVersion to -1 stores 4294967295 natively, and a native value above int.MaxValue reads back as a negative number. Negative values should be rejected before anything reaches the native object, and oversized native values should fail loudly rather than turn negative. Callers also want to read and set the job's major and minor version together as a single System.Version.

The wrapper exposes three numeric properties backed by unsigned native values: MajorVersion, MinorVersion and NoOfCopies. Each getter reads a uint from the native accessor, calls GC.KeepAlive(this) and returns (int)result. Each setter calls the native setter with (uint)value. The comments on MajorVersion spell out what happens in the default unchecked context. 4294967295 reads back as -1, and setting -1 stores 4294967295. The comment on NoOfCopies says the same conversion applies there, so only values above int.MaxValue turn negative.

The comments describe the behaviour accurately, but the behaviour is not useful. Nothing a caller passes as a negative copy count or version number is meaningful. Today such a value is not refused. It becomes a huge unsigned number inside the native publish description, and the caller gets no signal that anything went wrong. Going the other way, a corrupt or oversized native value looks like an ordinary negative int to managed code. Neither direction can round-trip faithfully, so I want the wrapper to refuse both rather than reinterpret the bits.

The obvious cheap fix would be to change the property types to uint, or to long. Both would break callers. Existing code already assigns 3 to NoOfCopies on a copied DsdData and formats NoOfCopies, MajorVersion and MinorVersion into a string, so the int signatures have to stay. Clamping is another option the casts invite: negative becomes 0 on the way in, and anything above int.MaxValue becomes int.MaxValue on the way out. But clamping still stores or reports a value the caller never asked for. It only hides the wrap better.

So I am adding two small private static helpers next to the constructors. ToNativeCount takes the int and the property name. It throws ArgumentOutOfRangeException with parameter name "value" when the int is negative, and otherwise returns the uint. FromNativeCount takes the uint and the property name. It throws OverflowException when the value is above int.MaxValue, and otherwise returns the int. Keeping them together means all three properties and the new combined property share one rule and one kind of message. Passing nameof of the property lets the message say which property failed.

I considered writing checked((int)result) inline in each getter. That gives the right exception type, but the message would not name the property. The setters would also still need their own negative check, so a helper pair reads more evenly.

Ordering matters in the setters. If I wrote the helper call inline as the second argument of the native call, C# would evaluate GetImpObj() first and then the helper. That would still throw before the native call runs, but it is easy to misread. Instead each setter now computes nativeValue from ToNativeCount first and only then calls the native setter. A rejected value therefore never reaches the native object, and the previously stored number stays in place.

In the getters, GC.KeepAlive(this) still runs right after the native read, and the conversion happens afterwards. The conversion only touches the already-copied uint, so moving it past the KeepAlive is safe.

Here are examples under the present lines and the new ones. Setting NoOfCopies = -1 today stores 4294967295, and reading NoOfCopies then returns -1. After the change, the assignment throws ArgumentOutOfRangeException, nothing is written, and NoOfCopies still returns whatever it held before, for instance 1. If the native major version somehow holds 4294967295, MajorVersion today returns -1. After the change, reading it throws OverflowException, and the message names MajorVersion and the value 4294967295. Ordinary values behave exactly as before: setting NoOfCopies = 3 stores 3 and reads back 3.

Zero needs an explicit decision for the copy count. The existing comment notes that a copy count of 0 reads as 0. I do not know whether the native side treats zero as an error or as a default, so I keep accepting and reporting it unchanged. I am only narrowing the range to what int and uint share, not inventing publishing rules, and I will update that comment so it no longer promises that large values "turn negative".

The second part of the request is a combined version property. Major and minor versions are almost always handled together, and System.Version is the standard managed shape for that. The new Version property reads both native values once and converts each with FromNativeCount. It calls KeepAlive once and returns new System.Version(major, minor). I qualify the type as System.Version. The property is named Version, and the usual rule that lets a property share its type's name would make the short form work, but the qualified name avoids any reader doubt.

The Version setter has more edge cases than the getter. A null value throws ArgumentNullException. A System.Version built with three or four parts carries Build and Revision numbers that the native description has nowhere to keep. Storing only the first two parts would silently lose information, which is the same class of problem the whole change is about. So a value with Build or Revision at or above zero is rejected with ArgumentException. A two-part Version reports -1 for both of those parts, so it passes.

System.Version never holds negative Major or Minor parts, so ToNativeCount cannot actually fail there. I still route both through it, so the conversion rule lives in one place. Both parts are converted before either native setter runs, so a rejected value cannot leave the native object with a new major and an old minor. For example, assigning new System.Version(1, 2) stores major 1 and minor 2, and MajorVersion then reads 1. Assigning new System.Version(1, 2, 3) throws, and the stored major and minor stay as they were.

The file header also needs attention. It currently says unsigned counts are simply cast to their managed forms, which will no longer be true. I will reword it so native enums are still described as cast, while counts are described as range-checked in both directions. The SheetType enum conversion and all the string, boolean and Copy paths are untouched. Existing callers that read SheetSetName, toggle IsSheetSet or set SheetType on a copy see no difference.

The tests should pin down several behaviours. Setting NoOfCopies, MajorVersion or MinorVersion to -1 throws ArgumentOutOfRangeException and leaves the previous value readable. Setting 0 and int.MaxValue still round-trips. Version returns the pair that MajorVersion and MinorVersion report, and assigning a two-part Version updates both. Null and three-part versions throw without changing either number. The oversized native case is harder to reach from managed code, because the setter now refuses negatives. It is probably only reachable through data loaded natively, so that path is best covered by reasoning about FromNativeCount rather than by an end-to-end test.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native publish-job description through managed properties: each accessor fetches the
  * raw native pointer with GetImpObj, calls the matching native function and converts the result.
- * Native character buffers are copied into managed strings, and unsigned counts and native enums
- * are cast to their managed forms. Every accessor ends with GC.KeepAlive(this), so the wrapper
+ * Native character buffers are copied into managed strings, native enums are cast to their managed
+ * forms, and unsigned counts are range-checked in both directions so that no value wraps between
+ * int and uint. Every accessor ends with GC.KeepAlive(this), so the wrapper
  * stays reachable until the native call has returned. Entries reach the native object through
  * SetDsdEntryCollection, and Copy duplicates the native state into a newly created object that its
  * own wrapper owns.
@@ -46,6 +47,35 @@
         {
         }
 
+        /// <summary>
+        /// Converts a managed count or version number to the unsigned native form. Negative values
+        /// are rejected before any native call, so nothing is stored when the value is out of range.
+        /// </summary>
+        private static uint ToNativeCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " cannot be negative.");
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Converts an unsigned native count or version number to int. Values above int.MaxValue
+        /// have no faithful managed form, so they raise an OverflowException instead of reading
+        /// back as negative numbers.
+        /// </summary>
+        private static int FromNativeCount(uint value, string propertyName)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new OverflowException(propertyName + " holds the native value " + value +
+                    ", which is greater than " + int.MaxValue + ".");
+            }
+            return (int)value;
+        }
+
         public unsafe string ProjectPath
         {
             get
@@ -109,17 +139,18 @@
         {
             get
             {
-                // The native count is unsigned, and in the default unchecked context the cast maps
-                // values above int.MaxValue to negatives, e.g. 4294967295 reads back as -1.
+                // The native count is unsigned; values above int.MaxValue have no int form and
+                // throw OverflowException rather than reading back as negatives.
                 uint result = AcPlDSDData.acplDSDDataMajorVersion(GetImpObj());
                 GC.KeepAlive(this);
-                return (int)result;
-            }
-            set
-            {
-                // A negative value wraps when cast to uint, so setting -1 stores 4294967295
-                // natively.
-                AcPlDSDData.acplDSDDataSetMajorVersion(GetImpObj(), (uint)value);
+                return FromNativeCount(result, nameof(MajorVersion));
+            }
+            set
+            {
+                // A negative value is rejected before the native call, so setting -1 throws and
+                // leaves the stored version untouched instead of storing 4294967295.
+                uint nativeValue = ToNativeCount(value, nameof(MajorVersion));
+                AcPlDSDData.acplDSDDataSetMajorVersion(GetImpObj(), nativeValue);
                 GC.KeepAlive(this);
             }
         }
@@ -130,11 +161,48 @@
             {
                 uint result = AcPlDSDData.acplDSDDataMinorVersion(GetImpObj());
                 GC.KeepAlive(this);
-                return (int)result;
-            }
-            set
-            {
-                AcPlDSDData.acplDSDDataSetMinorVersion(GetImpObj(), (uint)value);
+                return FromNativeCount(result, nameof(MinorVersion));
+            }
+            set
+            {
+                uint nativeValue = ToNativeCount(value, nameof(MinorVersion));
+                AcPlDSDData.acplDSDDataSetMinorVersion(GetImpObj(), nativeValue);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes MajorVersion and MinorVersion together as one System.Version. Only the
+        /// major and minor parts are stored natively, so a value with a build or revision part is
+        /// rejected rather than silently truncated. Both parts are checked before either is
+        /// written, so a rejected value leaves the stored version unchanged.
+        /// </summary>
+        public unsafe System.Version Version
+        {
+            get
+            {
+                uint major = AcPlDSDData.acplDSDDataMajorVersion(GetImpObj());
+                uint minor = AcPlDSDData.acplDSDDataMinorVersion(GetImpObj());
+                GC.KeepAlive(this);
+                return new System.Version(FromNativeCount(major, nameof(MajorVersion)),
+                    FromNativeCount(minor, nameof(MinorVersion)));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Build >= 0 || value.Revision >= 0)
+                {
+                    throw new ArgumentException(
+                        "Only the major and minor parts of a version can be stored; " + value + " has more.",
+                        "value");
+                }
+                uint major = ToNativeCount(value.Major, nameof(MajorVersion));
+                uint minor = ToNativeCount(value.Minor, nameof(MinorVersion));
+                AcPlDSDData.acplDSDDataSetMajorVersion(GetImpObj(), major);
+                AcPlDSDData.acplDSDDataSetMinorVersion(GetImpObj(), minor);
                 GC.KeepAlive(this);
             }
         }
@@ -153,15 +221,17 @@
         {
             get
             {
-                // Uses the same unsigned-to-int conversion as MajorVersion, so a copy count of 0
-                // reads as 0 and only values above int.MaxValue turn negative.
+                // Uses the same range-checked conversion as MajorVersion, so a copy count of 0
+                // reads as 0 and only values above int.MaxValue throw OverflowException.
                 uint result = AcPlDSDData.acplDSDDataNoOfCopies(GetImpObj());
                 GC.KeepAlive(this);
-                return (int)result;
-            }
-            set
-            {
-                AcPlDSDData.acplDSDDataSetNoOfCopies(GetImpObj(), (uint)value);
+                return FromNativeCount(result, nameof(NoOfCopies));
+            }
+            set
+            {
+                // Zero is still accepted; only negative counts are rejected before the native call.
+                uint nativeValue = ToNativeCount(value, nameof(NoOfCopies));
+                AcPlDSDData.acplDSDDataSetNoOfCopies(GetImpObj(), nativeValue);
                 GC.KeepAlive(this);
             }
         }
